Item collection achievements are all-or-nothing: one clears only when every item in its set is owned, and the percentage sent to the game center is measured against the whole set. That rules out milestones such as "collect any ten from this group", which give players a reachable step in a large set. Let an individual achievement ask for a smaller number of items from its set, with clearing and reported progress following that number and never passing 100 percent. Other code should be able to read the number needed. Achievements that ask for nothing special must behave as they do now.

The rule in CheckAchievement is strict. It starts with isAllOwned set to true, walks _checkItems, and drops the flag to false at the first item the profile does not own. The same loop counts the owned items, but that count only feeds the percentage. The decision to clear rests entirely on the flag, so there is no way to say that some of the set is enough.

The class already has protected fields that shape a collection achievement, _grade and _category, sitting next to the _checkItems list. What is missing is a third setting of the same sort: how many of the chosen items are needed. A protected int called _requiredItemCount fits beside them, and a concrete achievement can assign it in its own Init. Three sealed achievements derive from this class and call base.Init() from their overrides, so they already have a natural place to set it.

The default matters most, because none of those achievements knows about the new field. An int field starts at zero, so I read zero or less as "no special number", meaning the full set. That keeps every existing achievement on its present rule without touching it. A nullable int or a separate boolean would say the same thing with more to keep consistent.

I also need to settle what happens when the requested number is larger than the set. Taken literally, a request for 50 from a set of 30 could never clear, and progress would stop at 60 percent. Item tables tend to change over time, so a number that was once sensible could end up too big. Falling back to the full set keeps such an achievement reachable, and it is the strictest demand that still makes sense.

Both rules belong in one place, a public read-only property named GoalItemCount. It returns _requiredItemCount when that is above zero and below _checkItems.Count, and _checkItems.Count otherwise. Making it public lets a description or list screen show the number actually needed, which is not always the raw setting. Returning the raw field instead would hand callers a zero for every ordinary achievement.

I considered working the goal out once during Init and storing it. The trouble is that _checkItems is protected, so a derived class could adjust the list after its base.Init() call, and a stored goal would then disagree with the list. The present code reads _checkItems.Count at check time, and reading it live in the property keeps that behaviour. It also means the order in which a derived class sets the number and calls base.Init() makes no difference.

With a goal available, the flag is no longer needed. Owning everything is the same as the owned count being equal to the size of the list, so comparing the owned count with the goal covers the old rule and the new one together. I move the counting into a private CountOwnedItems that takes the SaveData, which leaves CheckAchievement reading as count, compare, report. The loop still asks IsOwnershipItem once for each entry and does not stop early, just as today.

The percentage needs care as well. Today it is the owned count times 100 divided by the size of the list, which cannot go above 100. Once the divisor can be smaller than the set, it can: a player who already owns 12 items when a goal of 10 is first checked would produce 120. I cap the owned count at the goal with Mathf.Min before dividing, so the value passed to UpdateAchievement ends at 100.

Take a set of 30 items with 12 owned. The present lines leave isAllOwned false, keep the state at Close and send 40. With no number set, the new lines get a goal of 30, see that 12 is below it, and also send 40. With _requiredItemCount at 20 the state stays Close but the report becomes 60. With it at 10, the comparison 12 >= 10 succeeds, the state becomes Clear and is passed to SetAchievementState, and the capped count of 10 gives exactly 100.

An empty set deserves a look because it is easy to change by accident. Today the loop never runs, the flag stays true, the achievement clears, and the percentage is zero over zero, a float NaN. Under the new lines the goal is 0, the comparison 0 >= 0 clears it too, and capping the integer count rather than the final percentage leaves the division as it was. Whether an empty set ought to clear at all is a separate question, and I do not want to answer it silently here.

The surrounding contract stays put. CheckAchievement keeps its signature and still returns _achievementState, which is what AchievementManager stores after casting to this class. All the work remains inside the branch for the Close state, so an achievement that is already cleared is not judged again, even if a later release gives it a different number. The class summary should also mention the new option, since that is where someone writing another collection achievement will probably look first.

Tests should pin the default first: with no number set, 29 of 30 owned stays Close and 30 of 30 clears with 100 reported. Then a goal of 10 should stay Close at 9 with 90 reported, clear at exactly 10, and report 100 rather than 120 when 12 are owned. A goal of 50 on a set of 30 should give a GoalItemCount of 30, and a negative number should give the same. GameManager and GameCenterAdaptor are both reached through instance, so these checks probably need a small scene or stand-ins for the two; GoalItemCount itself can be checked from a small derived class.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// 기본 아이템 수집 업적 클래스
+/// 기본적으로 대상 아이템을 모두 모으면 달성되며,
+/// _requiredItemCount를 지정하면 그 개수만큼만 모아도 달성된다.
 /// </summary>
 public abstract class BaseItemCollectionAchievement : BaseAchievementData
 {
@@ -16,6 +18,23 @@
 
 	/* public - 프로퍼티 변수 */
 
+	/// <summary>
+	/// 업적 달성에 필요한 아이템 개수.
+	/// 필요 개수가 지정되지 않았거나 대상 아이템 수보다 크면 대상 아이템 전부가 필요하다.
+	/// </summary>
+	public int GoalItemCount
+	{
+		get
+		{
+			int checkItemCount = _checkItems.Count;
+
+			if (_requiredItemCount > 0 && _requiredItemCount < checkItemCount)
+				return _requiredItemCount;
+
+			return checkItemCount;
+		}
+	}
+
 
 	/* public - 필드 변수 */
 
@@ -31,6 +50,12 @@
 	protected ItemGradeType _grade;
 	protected ItemCategoryType _category;
 	protected List<ItemIndexType> _checkItems;
+
+	/// <summary>
+	/// 대상 아이템 중 모아야 하는 개수. 하위 클래스에서 지정한다.
+	/// 0 이하면 대상 아이템을 모두 모아야 한다.
+	/// </summary>
+	protected int _requiredItemCount;
 
 
 	/* private - 인스펙터 노출 변수 */
@@ -127,29 +152,19 @@
 	{
 		if (_achievementState == AchievementStateType.Close)
 		{
-			//모두 모음
-			bool isAllOwned = true;
-			SaveData saveData = GameManager.instance.currentProfile;
-			int checkItemsCount = _checkItems.Count;
-			int ownedItemCount = 0;
-
-			for (int i = 0; i < checkItemsCount; ++i)
-			{
-				bool isOwnedItem = saveData.IsOwnershipItem(_checkItems[i]);
-				//하나라도 소유하지 않았다면
-				if (isOwnedItem == false)
-					isAllOwned = false;
-				else
-					++ownedItemCount;
-			}
-
-			if (isAllOwned)
+			int goalItemCount = GoalItemCount;
+			int ownedItemCount = CountOwnedItems(GameManager.instance.currentProfile);
+
+			//필요한 개수만큼 모음
+			if (ownedItemCount >= goalItemCount)
 			{
 				_achievementState = AchievementStateType.Clear;
 				GameManager.instance.SetAchievementState(_id, _achievementState);
 			}
 
-			float per = (ownedItemCount * 100f) / _checkItems.Count;
+			//필요한 개수보다 많이 모았더라도 100%를 넘지 않게 한다
+			int countedItemCount = Mathf.Min(ownedItemCount, goalItemCount);
+			float per = (countedItemCount * 100f) / goalItemCount;
 			GameCenterAdaptor.instance.UpdateAchievement(_id, per);
 		}
 
@@ -162,6 +177,23 @@
 
 
 	/* private - 함수 */
+
+	/// <summary>
+	/// 대상 아이템 중 소유하고 있는 아이템의 개수를 센다.
+	/// </summary>
+	private int CountOwnedItems(SaveData saveData)
+	{
+		int checkItemCount = _checkItems.Count;
+		int ownedItemCount = 0;
+
+		for (int i = 0; i < checkItemCount; ++i)
+		{
+			if (saveData.IsOwnershipItem(_checkItems[i]))
+				++ownedItemCount;
+		}
+
+		return ownedItemCount;
+	}
 
 
 
